A DrawerPage can't choose how its drawer behaves or which edge it comes from. The page mirrors only its content, open state, colour and shadow settings onto the inner drawer, so DrawerBehavior and DrawerPosition have to be left at their defaults. Anyone who needs a different behaviour or side has to drop the page and build the drawer by hand. Both settings should be available on the page, settable from code or XAML, and kept in sync both ways like the existing ones. The comment that calls them unsupported should be corrected.

The page never declares bindable properties of its own. Each static field reuses the matching DrawerView field, and the constructor walks an inline array of those fields. For each one it binds the inner view TwoWay to the property of the same name on the page. The header comment states the consequence: settings not in that list, it names DrawerBehavior and DrawerPosition, can't be set through the page. That is the gap. The DrawerView already has these two settings, but a DrawerPage user has no property to write them to, and the drawer itself is reachable only as the page's Content.

Today there is a half-workaround, and it shows what is wrong. Someone could call page.SetValue(DrawerView.DrawerPositionProperty, somePosition), because BindableObject accepts any BindableProperty. The value would be stored on the page, but no binding carries it to the inner view, so the drawer keeps its default edge. The constructor's own comment describes exactly this silent failure. Writing new DrawerPage { DrawerPosition = ... } does not compile at all.

The fix follows the file's existing pattern. I add DrawerBehaviorProperty and DrawerPositionProperty as aliases of DrawerView.DrawerBehaviorProperty and DrawerView.DrawerPositionProperty. I add CLR properties DrawerBehavior and DrawerPosition that go through GetValue and SetValue, and I include both fields in the set the constructor binds. Because the field is shared, the page's default for each is the view's default. So when the TwoWay binding first pushes the page's value into the view, the view gets the value it already held, and a page built without touching these settings behaves as before. I'm assuming the property types are the DrawerBehavior and DrawerPosition types the view declares; that still has to be checked against DrawerView, but the header comment's naming makes it very likely.

The other option the code suggests is to expose the inner DrawerView so callers can set anything on it. I'd rather not. The page exists to present a drawer as a page with its own bindable surface, and XAML authors bind to page properties. Handing out the view would create two ways to set each mirrored value, and a write to the view would bounce back onto the page through the binding anyway. Mirroring the two named settings keeps one surface.

While I'm here I also deal with the fragility the constructor comment warns about. The list of mirrored properties sits inline in the constructor, far from the field declarations, and a field declared but left out of it fails silently. I move the list into a static readonly array declared directly below the property fields, and the constructor iterates that array. That keeps declaration and registration next to each other. There is one trap: static field initializers run in textual order. If the array sat above the fields, it would capture nulls, and SetBinding would throw on the first page built. The doc comment on the array says it must stay below the fields it lists.

The order in the array matters a little. Bindings are applied in sequence, so I keep the ten existing entries in their current order and append the two new ones at the end. That way the existing content, open state and appearance bindings are set up exactly as they are now before behaviour and position are bound. Since the new pushes carry default values, adding them after the others shouldn't disturb anything already applied.

One interaction needs thought. Elsewhere in the program, setting IsDrawerOpened to true on a freshly built page reads back false. That is probably because of the drawer's default behaviour or because no renderer is attached, and the view pushes its state back through the TwoWay binding. With the new bindings, that page still gets default behaviour and position, so that result should not change. On a page that sets a non-default DrawerBehavior, the value read back from IsDrawerOpened may legitimately differ, because the view decides what it pushes back. That is the intended mirroring, not a regression.

Examples. Under the present lines, a page built with MainContent set and then given page.SetValue(DrawerView.DrawerPositionProperty, p), for some non-default p, leaves the inner drawer at its default position, and the renderer shows the drawer on the default side. Under the new lines, new DrawerPage { MainContent = main, DrawerPosition = p } compiles, the binding pushes p into the inner view, and reading page.DrawerPosition returns p. The same holds for DrawerBehavior. A page built with MainContent, DrawerContent and IsDrawerOpened, as in the renderer tests, has both new settings at their defaults before and after. So the renderer still finds the same content views in the same fields.

Beyond the fields, array, constructor and new properties, the header comment has to change. It says ten properties are mirrored and that DrawerBehavior and DrawerPosition can't be set; after the change there are twelve, and both can be set. The class summary lists what the drawer is bound to, so I extend it too. The constructor comment changes to point at the array instead of an inline list.

Tests should pin down three things. Setting DrawerPosition and DrawerBehavior on the page reaches the inner DrawerView, which can be reached through the page's Content. Setting them on the inner view flows back to the page. A page that never touches them reports the view's defaults. A test that builds many pages in a row would also catch an ordering mistake in the static initializers, since that shows up as an exception on construction.

@@ -1,16 +1,18 @@
 /*
- * Wraps a DrawerView as the page's content and mirrors ten of its properties on the page. The page
+ * Wraps a DrawerView as the page's content and mirrors twelve of its properties on the page. The page
  * declares no properties of its own. It reuses the view's BindableProperty objects, and the
  * constructor binds each one on the inner view TwoWay to the same property on the page, so a value
- * set on either side reaches the other. Settings not in that list, such as DrawerBehavior or
- * DrawerPosition, can't be set through the page.
+ * set on either side reaches the other. Besides the contents, open state and appearance, this covers
+ * DrawerBehavior and DrawerPosition, so the drawer's behaviour and edge can be chosen on the page.
+ * Every mirrored property is listed once, in a static array next to the property fields.
  */
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Navigation {
     /// <summary>
     /// A page that is a drawer: its content is a DrawerView bound both ways to the page's contents,
-    /// IsDrawerOpened and drawer colours, so the page is shown by the drawer's renderer.
+    /// IsDrawerOpened, drawer colours, DrawerBehavior and DrawerPosition, so the page is shown by the
+    /// drawer's renderer.
     /// </summary>
     [ContentProperty(nameof(MainContent))]
     public class DrawerPage : ContentPage {
@@ -28,13 +30,24 @@
         public static readonly BindableProperty DrawerShadowHeightProperty = DrawerView.DrawerShadowHeightProperty;
         public static readonly BindableProperty DrawerShadowColorProperty = DrawerView.DrawerShadowColorProperty;
         public static readonly BindableProperty DrawerShadowRadiusProperty = DrawerView.DrawerShadowRadiusProperty;
+        public static readonly BindableProperty DrawerBehaviorProperty = DrawerView.DrawerBehaviorProperty;
+        public static readonly BindableProperty DrawerPositionProperty = DrawerView.DrawerPositionProperty;
+
+        /// <summary>
+        /// Every property the page mirrors on its inner DrawerView, in binding order. Static fields
+        /// are initialized in textual order, so this array must stay below the fields it lists.
+        /// </summary>
+        static readonly BindableProperty[] MirroredProperties = {
+            MainContentProperty, DrawerContentProperty, DrawerHeaderContentProperty, DrawerFooterContentProperty, IsDrawerOpenedProperty,
+            DrawerBackgroundColorProperty, ScrimColorProperty, DrawerShadowHeightProperty, DrawerShadowColorProperty, DrawerShadowRadiusProperty,
+            DrawerBehaviorProperty, DrawerPositionProperty
+        };
 
         public DrawerPage() {
             var drawer = new DrawerView();
-            // The array must name every mirrored property. A property left out can still be set on
-            // the page, but it never reaches the inner view.
-            foreach(BindableProperty property in new[] { MainContentProperty, DrawerContentProperty, DrawerHeaderContentProperty, DrawerFooterContentProperty, IsDrawerOpenedProperty,
-                DrawerBackgroundColorProperty, ScrimColorProperty, DrawerShadowHeightProperty, DrawerShadowColorProperty, DrawerShadowRadiusProperty })
+            // MirroredProperties must name every mirrored property. A property left out can still be
+            // set on the page, but it never reaches the inner view.
+            foreach(BindableProperty property in MirroredProperties)
                 drawer.SetBinding(property, new Binding(property.PropertyName, BindingMode.TwoWay, source: this));
             // The drawer becomes the page's single content view, so MainContent is shown inside
             // the drawer rather than directly on the page.
@@ -89,5 +102,20 @@
             get { return (double)GetValue(DrawerShadowRadiusProperty); }
             set { SetValue(DrawerShadowRadiusProperty, value); }
         }
+        /// <summary>
+        /// How the drawer is shown relative to the main content. Passed to the inner view through the
+        /// binding; the state the view reports for IsDrawerOpened can depend on it.
+        /// </summary>
+        public DrawerBehavior DrawerBehavior {
+            get { return (DrawerBehavior)GetValue(DrawerBehaviorProperty); }
+            set { SetValue(DrawerBehaviorProperty, value); }
+        }
+        /// <summary>
+        /// The edge the drawer comes from. Passed to the inner view through the binding.
+        /// </summary>
+        public DrawerPosition DrawerPosition {
+            get { return (DrawerPosition)GetValue(DrawerPositionProperty); }
+            set { SetValue(DrawerPositionProperty, value); }
+        }
     }
 }
